The error log Meldungen.txt only ever grows. Every error adds a record and nothing limits the file, so an installation that runs for years ends up with a log that is slow to open and awkward to send to support. Please keep it at a manageable size, around 1 MB, while still keeping a reasonable stretch of recent history beside it. Older records beyond that may be discarded. Writing the current error must not suffer if the tidying up does not succeed, and existing callers should need no changes.

The write path today checks whether the log file exists, creates the folder if it does not, and then calls File.AppendAllText. Nothing looks at how large the file already is, so growth is bounded only by the disk. The document writer reports exceptions from loading, filling, exporting and printing through WriteErrorLog, so one recurring fault, such as a broken template, can probably add many near-identical records over time. Those bury the useful ones in a file that a support person has to open by hand.

I want a size limit that is checked just before the append. Once the file has reached the limit, it is renamed to Meldungen.alt.txt in the same folder, and the append then starts a fresh Meldungen.txt. Keeping one archive caps the total at roughly twice the limit and still leaves the previous stretch of records to read. Trimming the oldest lines in place would mean reading and rewriting the whole file, with the risk of losing everything if that is interrupted. Dated archive files would only move the unbounded growth from one file to many. A rename is cheap and leaves the records themselves untouched.

The existing branch gives a natural place for the check. A missing file needs the folder and has no size to measure, while an existing file needs the size check and already has its folder, so an else is enough. I use 1024 * 1024 bytes as the limit and archive when the length is not below it. Take a file of 1048575 bytes: the next record is still appended, today and afterwards alike, and the file ends slightly above the limit. On the following call, the present code appends again and keeps growing. The new code first moves the file to the archive, and Meldungen.txt then holds just that one record. The limit is therefore a threshold that can be overshot by one record, which is fine for this purpose.

File.Move throws when the target exists, so the old archive has to be deleted first. File.Delete is silent when there is nothing to delete, which covers the very first archiving without an extra check. The consequence is that records from two generations back are gone for good, and that is the intended trade.

Failure needs care. If someone has the log open in a program that blocks renaming, or the archive is read-only, an exception from the archiving step would otherwise reach the outer catch before the append, and the current error would never be written. So the helper catches its own exceptions and lets the append go ahead on the oversized file; the next call simply tries again. The length is read inside that same try, because the file could vanish after the existence check. If the delete succeeds and the move fails, the old archive is lost but the current log stays whole. Two instances of the program archiving at the same moment could also cost an archive; I accept that for an error log rather than add locking.

A test should pin down that a file one byte under the limit is only appended to, that a file exactly at the limit ends up in the archive with its content unchanged while the new log holds one record, that an existing archive is replaced, and that a blocked archive still leaves the new record in Meldungen.txt. The file header should also mention the second file, since people looking in the folder will come across it.

@@ -3,6 +3,8 @@
  * It creates the folder when the file does not exist, and it reports a failed write in a warning
  * box instead of throwing. The class also holds the application version number and the path of the
  * settings file.
+ * When Meldungen.txt has reached its size limit, it is moved to Meldungen.alt.txt before the next
+ * record is written. Only this one archive is kept.
  */
 using System;
 using System.Windows.Forms; 
@@ -23,6 +25,35 @@
                                                 0, Application.StartupPath.LastIndexOf(Path.DirectorySeparatorChar)) + "\\settings.ini";
 
         private static string LogFileName = "Meldungen.txt";
+
+        private static string LogArchiveName = "Meldungen.alt.txt";
+
+        /// <summary>
+        /// Size in bytes from which the log file is archived before the next record.
+        /// </summary>
+        private const long MAX_LOG_SIZE = 1024 * 1024;
+
+        /// <summary>
+        /// Moves the log file to the archive if it has reached MAX_LOG_SIZE.
+        /// The archive kept before is deleted.
+        /// </summary>
+        private static void ArchiveFullLog(string strLogFilePath)
+        {
+            string strArchivePath = LogFilePath + "\\" + LogArchiveName;
+            try
+            {
+                if (new FileInfo(strLogFilePath).Length < MAX_LOG_SIZE)
+                    return;
+                // File.Move does not overwrite, so the old archive has to go first.
+                File.Delete(strArchivePath);
+                File.Move(strLogFilePath, strArchivePath);
+            }
+            catch (Exception)
+            {
+                // The current record matters more than the size limit: it is appended to the
+                // existing file, and the next call tries to archive again.
+            }
+        }
         
         public static void WriteErrorLog(string Message, string Modul, string Function)
         {
@@ -41,7 +72,10 @@
                 // only the file is gone.
                 if (!File.Exists(strLogFilePath))
                     Directory.CreateDirectory(LogFilePath);
-                // AppendAllText creates the file if needed, so the first record starts a new file.
+                else
+                    ArchiveFullLog(strLogFilePath);
+                // AppendAllText creates the file if needed, so the first record, and the first one
+                // after archiving, starts a new file.
                 File.AppendAllText(strLogFilePath, strLogMessage + Environment.NewLine);
             }
             catch (Exception ex)
